When an operation returns errors and warnings together, the client message counts them all as "Fehlermeldungen", so one error with three warnings reads as four errors. The message should give the true number of errors and state any warnings separately, for responses and results alike.

Both `AppendErrorsToResponse` and `AppendErrorsToResult` enter their error branch when `errors.NumberOfErrors > 0`, but then build the headline from `errors.Count`. The comment in the response method admits the consequence: warnings held in the same collection are included in the number. The condition and the text therefore count different things, and the headline is only right when the collection holds nothing but errors. A user who reads it looks for more errors than there are.

I take the headline number from `NumberOfErrors`, the same property the condition already tests. Changing only that would make the warnings vanish from the headline, although the description summary appended below it is built from the whole collection and probably lists them too. So when `NumberOfWarnings` is above zero, I add a second sentence with that number. Rewording the headline to a neutral term for all entries would also be truthful, but it would hide how many entries are real errors, which is what the user needs first.

With one error and three warnings, `Count` is 4 and the present headline is "4 Fehlermeldungen vorhanden."; it becomes "1 Fehlermeldungen vorhanden. 3 Warnungen vorhanden." With two errors and nothing else, it is "2 Fehlermeldungen vorhanden." both before and after, because the extra sentence is skipped when there are no warnings. The summary still starts on its own line after the headline in either case. The plural in "1 Fehlermeldungen" is awkward, but a single error already reads that way today, so I leave the wording alone.

The two methods are meant to produce matching texts, so both need the same treatment, and the comment about the combined number has to be replaced because it would become false. A test should pin the headline for a mixed collection and for an errors-only collection, on a response and on a result. It is also worth checking whether any client code parses the leading number, since that number becomes smaller for mixed collections.

@@ -81,9 +81,13 @@
             // none of these, response.Status is left unchanged.
             if (errors.NumberOfErrors > 0)
             {
-                // The text uses errors.Count rather than NumberOfErrors, so warnings held in the
-                // same collection are included in the number.
-                var responseInfo = $"{errors.Count} Fehlermeldungen vorhanden.";
+                // The same collection can hold warnings as well. They are not errors, so they get
+                // their own number instead of being included in the number of errors.
+                var responseInfo = $"{errors.NumberOfErrors} Fehlermeldungen vorhanden.";
+                if (errors.NumberOfWarnings > 0)
+                {
+                    responseInfo += $" {errors.NumberOfWarnings} Warnungen vorhanden.";
+                }
                 responseInfo += Environment.NewLine + errors.GetDescriptionSummary();
 
                 response.Messages.Add(new DataActionResultMessage
@@ -139,7 +143,12 @@
             // the status is set to Error.
             if (errors.NumberOfErrors > 0)
             {
-                var responseInfo = $"{errors.Count} Fehlermeldungen vorhanden.";
+                // Warnings in the same collection are counted separately here, too.
+                var responseInfo = $"{errors.NumberOfErrors} Fehlermeldungen vorhanden.";
+                if (errors.NumberOfWarnings > 0)
+                {
+                    responseInfo += $" {errors.NumberOfWarnings} Warnungen vorhanden.";
+                }
                 responseInfo += Environment.NewLine + errors.GetDescriptionSummary();
 
                 result.Messages.Add(new DataActionResultMessage
